When anything goes wrong partway through the card-awakening cutscene, the coroutine dies without marking the product as finished. The player is left on a half-built screen that does not move on by itself, and the console does not say which card was being shown or how far the sequence had got. A missing awakening parameter is also only noticed once the first card is built. A failing cutscene should end through the normal finish route, and log one error giving the part of the sequence, the card and the cause. Normal playback must not change.

The whole cutscene lives in one coroutine, CoFunc, and the only thing that tells the base class it is over is m_eState reaching PRODUCT_END. The header says so plainly: that value lets GVProductBase.Update call EndProduct, which stops the coroutine and posts the finish command. The assignment comes at the end of the sequence, so everything before it has to succeed for the screen to close by itself.

That is the weakness. If any line in the middle throws, the enumerator is finished and nobody resumes it. m_eState keeps the value PRODUCT that it gets at the start, the finish command is not posted, and whatever sprites exist at that moment stay up. The comment in StopProductCoroutine mentions a tap-cancel as the other way into EndProduct, so a player can probably tap out, but nothing tells them to.

The log is the second half of the problem. An exception that escapes a coroutine gives a type and a stack trace, and the trace points into a generated MoveNext method that covers the whole sequence. It does not give MATERIAL_ID or AWAKE_COUNT, and those two values are what decides which cards are built. Someone trying to repeat the failure needs them first.

The parameter itself is a special case of this. rParam comes from GetParam and is used without a check, and the comment above it says it supplies the values for every card built below. So if it is null, the opening still plays, including the 20-frame wait just before the first card, and only then does the sequence break. The error then looks like a card problem when the real cause is that no parameter was handed over.

The obvious remedy is a try and catch around the body, but C# does not allow yield return inside a try block that has a catch clause, and this body yields throughout. Guarding every stretch between two yields would bury the timeline in error code. I prefer to move the timeline unchanged into its own enumerator, CoTimeline, and let CoFunc step it. Then one small guarded call to MoveNext covers every line of the sequence.

Keeping the name CoFunc for the outer coroutine matters. StopProductCoroutine stops it by that string, and it has to be the coroutine that Unity actually runs. Because CoFunc calls MoveNext by hand and never passes CoTimeline to StartCoroutine, there is no second coroutine that a tap-cancel could leave running. Stopping CoFunc stops the timeline with it.

Normal timing stays as it is. CoFunc hands on exactly the object that the timeline yields, so a WaitForSeconds still reaches Unity as a WaitForSeconds and a null still means one frame. The loop puts no frame of its own between two steps. When MoveNext returns false without an error, CoFunc simply ends, and PRODUCT_END has by then been set by the timeline itself.

On a failure CoFunc logs, waits one frame and then sets PRODUCT_END. The wait is there for the very first step. StartCoroutine runs a coroutine up to its first yield straight away, and OnCreate probably still has base class work to do after that call. Setting the end state in the middle of creation could be overwritten or acted on too early, so I let creation finish first. For a later failure one more frame does no harm.

I choose the existing end state over cleaning up the windows by hand in the error path. EndProduct already has to cope with being called at any moment, because a tap-cancel can arrive at any moment, so it is probably able to close a half-built scene. A separate list of sprites to destroy would have to follow every change to the timeline. What still has to be checked is that EndProduct really treats both cases alike.

For the message I want the part of the sequence by name, because a frame count would only be meaningful while m_fSec is running. A small enum with PARAM, BACK, SLIDE_IN, ORBIT, MERGE and RESULT is enough, with the current value kept in a field and moved on where each part begins. ORBIT covers everything that the m_fSec comment describes, from frame 45 through the settling after 90. The card is kept as text, filled in as soon as the parameter is known to be there, so that building the message cannot itself fail on a null reference.

Take a card with MATERIAL_ID 1203 and AWAKE_COUNT 2 whose first window throws a NullReferenceException. Today the coroutine stops there, m_eState stays PRODUCT and the scene stands still. With the new lines the log reads "GVProductAwake: stopped at step SLIDE_IN (MATERIAL_ID=1203, AWAKE_COUNT=2)" followed by the full exception text, and one frame later m_eState is PRODUCT_END, so the base class can close the product.

Now take a missing parameter. Today the background and the opening waits run before the first read of MATERIAL_ID fails. With the new check the timeline throws before it sets PRODUCT or creates any window. The log says "GVProductAwake: stopped at step PARAM (no card)" with an InvalidOperationException stating that the GVPPAwake parameter is not set, and the product ends after a single frame. I do not reject any particular AWAKE_COUNT, since which counts are valid is probably the album's business; a count that makes a card fail shows up in the message anyway.

Nothing changes for the code that uses this class. GVWndCharaAwake and GVWndTesterProductView read the size from CalcWidth and CalcHeight, and the tester also creates the product through MgrWnd.CreateSubUI; none of that is touched. The enum, the fields and the two new methods are all private. What someone running the game can notice is limited to the failure case: a different log text, and a product that ends where it used to stand still.

A test should pin down three things. A run with a valid parameter passes the same waits in the same order and logs no error. A run without a parameter logs exactly one error naming PARAM and reaches PRODUCT_END after one frame. A run where a card window throws names SLIDE_IN or RESULT, depending on which pair of cards fails, and carries both card values. It is also worth cancelling during the one-frame wait, because CoFunc is then stopped before it sets the end state and the product should still finish only once.

@@ -6,6 +6,9 @@
  * replaced by the card at the new count, plus rings and a text sprite. Setting m_eState to
  * PRODUCT_END at the end lets GVProductBase.Update call EndProduct, which stops the coroutine
  * through StopProductCoroutine and posts the finish command.
+ * The timeline itself is CoTimeline, which CoFunc advances step by step. If a step throws, CoFunc
+ * logs the part of the sequence and the card, then sets PRODUCT_END too, so that a broken cutscene
+ * ends by the same route as a complete one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,25 @@
     WndBase m_rCardB2 = null;
 
     /// <summary>
+    /// Parts of the timeline in playing order; the name is printed when a part fails.
+    /// </summary>
+    enum E_AWAKE_STEP
+    {
+        PARAM,
+        BACK,
+        SLIDE_IN,
+        ORBIT,
+        MERGE,
+        RESULT,
+    }
+    E_AWAKE_STEP m_eAwakeStep = E_AWAKE_STEP.PARAM;
+    /// <summary>
+    /// The card being awakened, as text for the error message; filled in once the parameter is
+    /// known to exist, so that reporting never has to touch a missing parameter.
+    /// </summary>
+    string m_strCardInfo = "no card";
+
+    /// <summary>
     /// Unity looks up Start and Update by name on the concrete component, so these hide the base
     /// methods and must forward to them.
     /// </summary>
@@ -76,16 +98,77 @@
     // 演出コルーチン停止
     protected override void StopProductCoroutine()
     {
-        // Called from GVProductBase.EndProduct, both on tap-cancel and after CoFunc itself sets
-        // PRODUCT_END.
+        // Called from GVProductBase.EndProduct, both on tap-cancel and after PRODUCT_END is set by
+        // CoTimeline or, on an error, by CoFunc. CoTimeline is only ever advanced by CoFunc, so
+        // stopping CoFunc stops it as well.
         StopCoroutine("CoFunc");
     }
 
-    // 演出コルーチン
+    // 演出エラー報告
+    void ReportError(System.Exception rError)
+    {
+        Debug.LogError("GVProductAwake: stopped at step " + m_eAwakeStep + " (" + m_strCardInfo + ")\n" + rError, this);
+    }
+
+    // 演出コルーチン(エラー監視)
     IEnumerator CoFunc()
+    {
+        IEnumerator rTimeline = CoTimeline();
+        System.Exception rError = null;
+
+        while (true)
+        {
+            // C# forbids yield return inside a try block with a catch, so only the step itself is
+            // guarded and its result is yielded afterwards.
+            object rYield = null;
+            try
+            {
+                if (rTimeline.MoveNext () == false)
+                {
+                    break;
+                }
+                rYield = rTimeline.Current;
+            }
+            catch (System.Exception e)
+            {
+                rError = e;
+            }
+
+            if (rError != null)
+            {
+                break;
+            }
+
+            // Handed on unchanged, so Unity waits exactly as the timeline asks.
+            yield return rYield;
+        }
+
+        if (rError == null)
+        {
+            yield break;
+        }
+
+        ReportError (rError);
+
+        // The first step runs inside StartCoroutine, before OnCreate is complete; waiting a frame
+        // keeps the end state from being set in the middle of creation.
+        yield return null;
+
+        // 演出終了(エラー)
+        m_eState = GVProductBase.E_STATE.PRODUCT_END;
+    }
+
+    // 演出本体
+    IEnumerator CoTimeline()
     {
         // Supplies MATERIAL_ID and AWAKE_COUNT for every card built below.
         GVPPAwake rParam = GetParam <GVPPAwake> ();
+        if (rParam == null)
+        {
+            throw new System.InvalidOperationException("GVPPAwake parameter is not set");
+        }
+        m_strCardInfo = "MATERIAL_ID=" + rParam.MATERIAL_ID + ", AWAKE_COUNT=" + rParam.AWAKE_COUNT;
+        m_eAwakeStep = E_AWAKE_STEP.BACK;
 
         // 演出開始
         m_eState = GVProductBase.E_STATE.PRODUCT;
@@ -147,6 +230,8 @@
         rWndBG.SetTweenAlpha (S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 20*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
 
         yield return new WaitForSeconds (FPS*20);
+
+        m_eAwakeStep = E_AWAKE_STEP.SLIDE_IN;
 
         // アルバム生成(目標・吸い込まれる-左)
         InfoWndC infoTarget = new InfoWndC(MgrWnd.GetNewWindowID(), -457, -6, (int)nWT, (int)nHT, this);
@@ -203,6 +288,7 @@
         // m_fSec starts at frame 45 so the thresholds below read as absolute frame times: 45–50
         // approach, 50–90 orbit, 90 on settle.
         m_fSec = FPS*45;
+        m_eAwakeStep = E_AWAKE_STEP.ORBIT;
         while (true)
         {
             // Uses Time.deltaTime, so phase lengths are measured in seconds, not in rendered
@@ -340,6 +426,8 @@
             yield return null;
         }
 
+        m_eAwakeStep = E_AWAKE_STEP.MERGE;
+
         // 光演出
         InfoWnd infoLight3 = new InfoWnd(0, 0, 100, 100, this);
         infoLight3.PARAM = new GVWP2DEffect(GVWP2DEffect.E_KIND.EVENT, E_EFFECT.LIGHTING_2D, 0, 0);
@@ -397,6 +485,8 @@
         rLight.SetTweenScale (S_INFO_TWEEN_BASE.E_TWEEN.INV_COS, new Vector2(7, 7), 8*FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
 
         yield return new WaitForSeconds (FPS*5);
+
+        m_eAwakeStep = E_AWAKE_STEP.RESULT;
 
         // Runs 5 frames into the light ball's 8-frame growth, so the old cards and flashes are
         // removed while it is still growing.
